Registering a container recursively with add_control only covers the child controls it holds at that moment. A control placed in it later never starts a symbol drag, and one taken out goes on starting drags from wherever it ends up. Panels that build or swap their content at run time need recursive registration to follow the container: children that arrive later take part, and children that leave stop, unless they were registered in their own right. Registering the same control more than once, directly or through overlapping containers, should also count only once, so that one gesture gives one drag.

Today add_control hooks MouseDown, MouseUp and MouseMove on the control it is given and, when recursively is true, walks control.Controls once and does the same for each child. The comment on that walk speaks of children getting changed, but nothing listens for changes. The registration is a snapshot of the tree at the time of the call, and it is wrong as soon as the tree moves on.

Take a panel with one label, registered with recursively set to true. The label gets the three handlers. If a second label is then added to the panel, the present lines give it none: a press on it never reaches start_drag, and moving the mouse from it does nothing. If the first label is moved to an unrelated form, it keeps all three handlers and still drags the symbol from there. With the new lines the second label is hooked when the panel raises ControlAdded, and the first is unhooked when the panel raises ControlRemoved.

A caller could work around this by calling add_control again on the panel after each change, but the method's own comment warns that each call adds the handlers again. Two calls on the same panel mean two MouseMove handlers per label, and if the first one starts a drag, the second probably starts another as soon as DoDragDrop returns. So following the tree and counting each control once belong together: once registration happens from events as well as from callers, overlaps become ordinary rather than a misuse.

For the counting I remove each handler just before adding it. Removing a handler that is not there is harmless, and delegates on the same object and method compare equal, so a control ends up with exactly one of each however often it is reached. The alternative is a set of every hooked control, but that set would have to be kept in step with the tree too, which is one more thing to get wrong. The same remove-then-add form covers ControlAdded and ControlRemoved, so a nested panel reached by two routes does not report its children twice.

Leaving needs more care than arriving. A caller may register a button on its own and also register the panel around it recursively. If the button then leaves the panel, unhooking it blindly would discard a registration that the caller made on purpose and that works today. So I keep a small dictionary of the controls passed to add_control, with whether they were registered recursively. When a child leaves, one that was passed in recursively is left alone with everything beneath it. One passed in without recursion keeps its mouse handlers but loses the listening on its children, and its children are checked in turn. Anything else is fully unhooked.

The flag only ever strengthens: a control registered with true and later with false stays recursive, because today the second call does not take anything away from its children either. The public signature of add_control stays as it is, and the recursion moves to a private helper, so that children reached through a container do not get recorded as if a caller had asked for them by name.

The dictionary brings a cost that the event handlers alone do not have: this object now refers to the controls handed to it. If it outlives many short-lived controls, they would pile up. I therefore listen to Disposed on the directly registered controls and drop the entry there. Controls hooked only as children are never stored, so they need nothing of the kind.

Moving a control between two containers that are both registered recursively also has to come out right. Windows Forms takes the control out of its old parent before adding it to the new one, so ControlRemoved unhooks it first and ControlAdded hooks it again, along with whatever it already contains. Following the tree has a visible consequence as well: any control that some code places into a recursively registered container at run time now starts drags, including a text box. That matches what already happens to a text box present at registration, so I see it as consistent, but callers that fill such containers later should know it.

Tests should pin down that a label added after a recursive registration gets its mouse events handled, that a grandchild added to a nested panel does too, and that neither happens when recursively is false. They should check that a removed child stops responding while one registered directly goes on, and that a directly but not recursively registered panel, once removed, responds itself while its children do not. Finally, registering a panel twice and its label once more should leave one handler call per mouse event.

@@ -3,8 +3,11 @@
  * registered through add_control, moves out of a drag-size box centred on the press point.
  * MouseDown sets the box, MouseUp clears it and MouseMove tests it; all registered controls share
  * this one box, and the drag is always started from the control given to the constructor.
+ * A recursive registration follows the control tree: children added later are registered too, and
+ * children that are removed are released unless they were passed to add_control themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +28,8 @@
             set { _symbol = value; }
         }
         private Rectangle _drag_box = Rectangle.Empty;
+        // Controls passed to add_control itself; the value tells whether recursively.
+        private Dictionary<Control, bool> _direct = new Dictionary<Control, bool>();
 
         public DragDropSupport(Control ctrl, string symbol)
         {
@@ -61,13 +66,45 @@
         }
         public void add_control(Control control,bool recursively)
         {
-            // Each call adds the handlers again, so a control registered twice handles every event
-            // twice.
+            bool was_recursive;
+            _direct.TryGetValue(control, out was_recursive);
+            _direct[control] = was_recursive || recursively;
+            control.Disposed -= new EventHandler(control_Disposed);
+            control.Disposed += new EventHandler(control_Disposed);
+            attach(control, recursively);
+        }
+
+        private void attach(Control control, bool recursively)
+        {
+            // Remove before adding, so a control reached twice still handles every event once.
+            control.MouseDown -= new MouseEventHandler(control_MouseDown);
             control.MouseDown += new MouseEventHandler(control_MouseDown);
+            control.MouseUp -= new MouseEventHandler(control_MouseUp);
             control.MouseUp += new MouseEventHandler(control_MouseUp);
+            control.MouseMove -= new MouseEventHandler(control_MouseMove);
             control.MouseMove += new MouseEventHandler(control_MouseMove);
-            // add child controls just in case any get changed
-            if(recursively) foreach (Control c in control.Controls) add_control(c,recursively);
+            if (!recursively) return;
+            control.ControlAdded -= new ControlEventHandler(control_ControlAdded);
+            control.ControlAdded += new ControlEventHandler(control_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(control_ControlRemoved);
+            control.ControlRemoved += new ControlEventHandler(control_ControlRemoved);
+            foreach (Control c in control.Controls) attach(c, recursively);
+        }
+
+        private void detach(Control control)
+        {
+            bool recursively;
+            bool direct = _direct.TryGetValue(control, out recursively);
+            if (direct && recursively) return;      // registered with all its children on its own
+            control.ControlAdded -= new ControlEventHandler(control_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(control_ControlRemoved);
+            if (!direct)
+            {
+                control.MouseDown -= new MouseEventHandler(control_MouseDown);
+                control.MouseUp -= new MouseEventHandler(control_MouseUp);
+                control.MouseMove -= new MouseEventHandler(control_MouseMove);
+            }
+            foreach (Control c in control.Controls) detach(c);
         }
 
         private void control_MouseMove(object sender, MouseEventArgs e)
@@ -84,5 +121,20 @@
         {
             start_drag(e.Location);
         }
+
+        private void control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            attach(e.Control, true);
+        }
+
+        private void control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            detach(e.Control);
+        }
+
+        private void control_Disposed(object sender, EventArgs e)
+        {
+            _direct.Remove((Control)sender);
+        }
     }
 }
